The configurations page of the master project settings wizard decides whether the M2M section is visible only at the moment the page is about to be shown. If the shared wizard settings change their controller-type flags while the page is open, the section keeps its old state, so it can stay visible for a Web24 controller or stay hidden for one that needs it. The section should follow the flags for as long as the page is shown, using the same rule as today. Leaving the page must still commit the edits, and later flag changes must not touch a hidden page.

OnBeforeShow reads three flags from the shared wizard view model, IsSbp2Cpy24Controller, IsSbp2NoCpyController and IsSbp2Web24Controller, combines them and writes the result to M2MVisible on the control's view model. That is the only moment the rule runs. What the control holds afterwards is a snapshot, although the flags live in an object that the header comment itself calls shared. Nothing in the page listens for a change, so the snapshot goes stale as soon as any of the three flags moves while the page is on screen.

Take a page that opens with Cpy24 true, NoCpy false and Web24 false. The rule gives true and the M2M section is visible. If Web24 then becomes true while the page is still open, the present code does nothing and M2MVisible stays true, though the rule applied to the new flags gives false. With the page listening, the same change runs the rule again and writes false. The opposite case is just as wrong today: all three flags false at show gives false, and a later NoCpy of true leaves the section hidden, where the rule now asks for true.

The rule itself is right and I want exactly one copy of it. I move it, with its explanatory comment, out of OnBeforeShow into ApplyM2MVisibility, and both the show step and the change handler call that. Writing the expression a second time in a handler would invite the two to drift apart, and the page would then show different results depending on whether a flag changed before or after it opened.

For the trigger I use INotifyPropertyChanged from System.ComponentModel, the usual way a WPF view model announces changes. The wizard view model probably implements it, since it feeds wizard pages, but that still has to be checked, along with whether changing a flag really raises a notification. I therefore ask with an 'as' cast instead of assuming it. If the view model does not notify, nothing is subscribed and the page behaves as it does now, with the value computed at show. A timer polling the flags would avoid that question, but it would be a clumsy answer to a simple need.

I considered reacting only when the property name in the event matches one of the three flags. The trouble is that these flags may well be derived from a single controller type, in which case the notification could carry another name, or an empty one meaning that everything changed. A filter would then silently miss the very event I care about. Running the rule on every notification costs at most three boolean reads and one assignment, and repeating an unchanged value is what showing the page again already does. The one thing to check is that the M2MVisible setter does not itself raise a change on the shared view model, because that would loop.

Subscription follows the page's life on screen. OnBeforeShow starts observing and then applies the rule, in that order, so a change that arrives from another thread between the two steps is not lost. ObserveWizardViewModel always detaches from the previously observed object before it attaches to the next, so two shows in a row without a hide between them still leave a single handler. Passing null detaches and leaves nothing observed. The constructor needs no new argument, so the helper that builds the page with new Step10_ConfigurationsSettings() keeps compiling unchanged.

In OnBeforeHide I stop observing before running Confirm. Committing the configurations might write back to the shared settings, and I do not want that to flip the section's visibility halfway through the commit. Today nothing reacts at that point either, so this order keeps the behaviour of leaving the page as it is: Confirm is still executed once, with null, on every hide.

Threading needs care. A notification may be raised from a background thread, and the Datacontext property reads configurationsManager.DataContext, which WPF allows only on the control's own thread. The handler checks CheckAccess first and, when it is on the wrong thread, posts itself to the control's Dispatcher. I choose BeginInvoke over a blocking Invoke so that background work never waits on the interface, which also rules out a deadlock if the interface thread happens to be waiting for that work.

Posting has one consequence: a queued call can run after the page is hidden. By then observedWizardViewModel is null, so the handler does nothing. If the page has been shown again in the meantime, the late call only reapplies the rule to the current flags, which is harmless because the handler takes no value from the event itself.

A test should pin down the two transitions above, true to false when Web24 is set and false to true when NoCpy is set. It should also change a flag after hiding and see M2MVisible left alone, then show the page again and see the fresh value. A notification raised from a worker thread should update the section without an exception once the dispatcher has run. Finally, Confirm should execute exactly once per hide, and the control's own confirm button should stay collapsed through all of it.

@@ -1,14 +1,16 @@
 /*
  * Wizard page that hosts the configurations manager control for the master project settings
  * wizard. On show, it derives the M2M section's visibility from the controller-type flags in the
- * shared MasterProjectSettingsViewModel and hides the control's own confirm button. On hide, it
- * runs the control's Confirm command itself, so leaving the page commits the edits.
+ * shared MasterProjectSettingsViewModel and hides the control's own confirm button. While the page
+ * is shown, the M2M section follows later changes of those flags. On hide, it stops following them
+ * and runs the control's Confirm command itself, so leaving the page commits the edits.
  */
 using FENTATIA.Localization.Keys;
 using FENTATIA.Model.Configurations;
 using FENTATIA.UI.Common;
 using FENTATIA.UI.Core.Wizards;
 using FENTATIA.UI.Extensions;
+using System.ComponentModel;
 
 
 namespace FENTATIA.UI.Wizards.MasterProjectSettings
@@ -33,6 +35,10 @@
             this.LocalizeComponent();
         }
         #endregion INIT
+
+        // The shared wizard view model while the page is shown. Null while the page is hidden, or
+        // when the view model raises no change notifications.
+        private INotifyPropertyChanged observedWizardViewModel;
 
         private BaseWizardPageViewModel PageViewModel
         {
@@ -64,22 +70,67 @@
 
         protected override void OnBeforeShow()
         {
-            // Visible when the Cpy24 or NoCpy flag is set and Web24 is not. For example, Cpy24
-            // true and Web24 false gives true, while Cpy24 true and Web24 true gives false.
-            Datacontext.M2MVisible = ((WizardViewModel.IsSbp2Cpy24Controller || WizardViewModel.IsSbp2NoCpyController) &&
-                !WizardViewModel.IsSbp2Web24Controller);
+            // Observe first, so that a change arriving while the rule is applied is not lost.
+            this.ObserveWizardViewModel(this.IWizardViewModel as INotifyPropertyChanged);
+            this.ApplyM2MVisibility();
 
             Datacontext.IsConfirmButtonVisible = System.Windows.Visibility.Collapsed;
         }
 
         protected override void OnBeforeHide()
         {
+            // Stop observing first, so that nothing Confirm writes to the shared settings can
+            // change the control in the middle of the commit.
+            this.ObserveWizardViewModel(null);
+
             Datacontext.Confirm.Execute(null);
         }
         #endregion  EVENT METHODS
 
 
         #region METHODS
+
+        private void ApplyM2MVisibility()
+        {
+            // Visible when the Cpy24 or NoCpy flag is set and Web24 is not. For example, Cpy24
+            // true and Web24 false gives true, while Cpy24 true and Web24 true gives false.
+            Datacontext.M2MVisible = ((WizardViewModel.IsSbp2Cpy24Controller || WizardViewModel.IsSbp2NoCpyController) &&
+                !WizardViewModel.IsSbp2Web24Controller);
+        }
+
+        /// <summary>
+        /// Moves the change handler from the view model observed so far to the given one; null
+        /// only detaches it.
+        /// </summary>
+        private void ObserveWizardViewModel(INotifyPropertyChanged source)
+        {
+            if (this.observedWizardViewModel != null)
+            {
+                this.observedWizardViewModel.PropertyChanged -= this.OnWizardPropertyChanged;
+            }
+
+            this.observedWizardViewModel = source;
+
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnWizardPropertyChanged;
+            }
+        }
+
+        private void OnWizardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!configurationsManager.Dispatcher.CheckAccess())
+            {
+                // The control's DataContext may only be read on the control's own thread.
+                configurationsManager.Dispatcher.BeginInvoke(
+                    new PropertyChangedEventHandler(this.OnWizardPropertyChanged), sender, e);
+            }
+            else if (this.observedWizardViewModel != null)
+            {
+                // Not reached by a queued call that arrives after the page was hidden.
+                this.ApplyM2MVisibility();
+            }
+        }
 
         private void LocalizeComponent()
         {
